The vehicle search user control plugin takes its name from the agent plugin's name. If that name lacks "AgentPlugin", the two plugins end up with the same name and can't be told apart. The control plugin should always get a name distinct from the agent's.

The `Name` property is set by calling `Replace("AgentPlugin", "UserControlPlugin")` on `ObjectSearchPluginDef.VehicleSearchPluginName`. The comment above it already admits the weak spot. `Replace` does nothing when the search text is absent, so any agent name without "AgentPlugin" comes through unchanged. The user control plugin then carries exactly the same name as the agent plugin, and whatever lists or identifies plugins by name sees two identical entries. The derivation only works by convention, and nothing enforces that convention.

I want the name derivation to always produce a user control name. When the agent name contains "AgentPlugin", the current replacement stays. When it does not, "UserControlPlugin" is appended instead. I put this in a small private static helper, with the two suffixes as private constants, and call it from the `Name` initializer. I considered hard-coding a separate name string. That would lose the tie to the agent name, which is clearly intended here, and it would drift whenever the agent is renamed. Appending, rather than throwing or falling back to a fixed string, keeps the result readable and clearly linked to its agent.

Edge cases:
- A name with "AgentPlugin" in several places still has every occurrence replaced, as today.
- A name that already ends in "UserControlPlugin" but lacks "AgentPlugin" would get the suffix twice. That is odd, but still distinct from the agent name, which is the point.
- A null agent name would throw inside the initializer, just as the bare `Replace` call does now, so that behaviour is unchanged.

The helper uses only constants, so calling it from a property initializer has no ordering issue. The constructor call from the plugin definition needs no change.

Examples: "VehicleSearchAgentPlugin" gives "VehicleSearchUserControlPlugin" both now and after the change. "VehicleSearch" gives "VehicleSearch" today, the same as the agent. After the change it gives "VehicleSearchUserControlPlugin". A test should cover both inputs and check that the result never equals the input.

@@ -17,11 +17,13 @@
     {
         public override Guid Id { get; protected set; } = VehicleSearchResultData.VehicleSearchUserControlPlugin;
 
+        private const string AgentPluginSuffix = "AgentPlugin";
+        private const string UserControlPluginSuffix = "UserControlPlugin";
+
         /// <summary>
-        /// If the agent name does not contain "AgentPlugin", Replace returns it unchanged and both
-        /// plugins end up with the same name.
+        /// Derived from the agent name so the two plugins stay paired, but never identical to it.
         /// </summary>
-        public override string Name { get; protected set; } = ObjectSearchPluginDef.VehicleSearchPluginName.Replace("AgentPlugin", "UserControlPlugin");
+        public override string Name { get; protected set; } = DeriveUserControlName(ObjectSearchPluginDef.VehicleSearchPluginName);
 
         public override IEnumerable<Guid> SearchResultUserControlTypes { get; protected set; } = new[] {VehicleSearchResultData.VehicleSearchResultType};
         public override IEnumerable<Type> SearchFilterConfigurationTypes { get; protected set; } = new[]{typeof(CameraLPRFilterConfigurationRangeControl)};
@@ -47,5 +49,16 @@
             }
             return base.CreateSearchFilterEditControl(filterConfiguration);
         }
+
+        private static string DeriveUserControlName(string agentName)
+        {
+            // Replace the agent suffix when present; otherwise append the user control suffix so
+            // the resulting name always differs from the agent plugin's name.
+            if (agentName.Contains(AgentPluginSuffix))
+            {
+                return agentName.Replace(AgentPluginSuffix, UserControlPluginSuffix);
+            }
+            return agentName + UserControlPluginSuffix;
+        }
     }
 }
